When the calculator drop-down uses a fixed decimal symbol but detects its group symbol, the two can end up identical. A comma decimal under a US English culture makes the comma the group separator too, so grouped numbers cannot be read reliably. Separately, changes the application has made to the current culture are lost whenever a custom symbol is in force. Decimal and detected group symbols should stay distinct wherever the culture offers a second symbol, and the application's other culture settings should carry over. Symbols the user fixes explicitly must always be respected as given.

GetFormatInfo has three outcomes. With both symbols auto-detected, the provider is null. If DecimalSymbol and GroupSymbol both equal the current culture's number separators, the provider is CultureInfo.CurrentCulture. Otherwise a culture is built from the current culture's name, and each separator that is not auto-detected is overwritten with the owner's value. The first outcome is fine as it stands. The trouble is in the other two, and it comes from treating the two symbols as if they had nothing to do with each other.

Take en-US with AutoDetectDecimalSymbol false, DecimalSymbol "," and AutoDetectGroupSymbol true. The comparison fails on the decimal symbol, so the last branch runs. It sets NumberDecimalSeparator to "," and leaves NumberGroupSeparator alone, which is also "," in en-US. Formatting 1234.5 as "N2" with that provider gives "1,234,50". Nothing in that text tells the reader which comma is which, and a parser has no sound way to tell either.

The second weakness is new CultureInfo(CultureInfo.CurrentCulture.Name). A name identifies only the stock culture plus whatever the operating system overrides. Suppose the application runs under a de-DE copy whose group separator is a space, with a fixed DecimalSymbol of "." and a detected group symbol. Rebuilding from "de-DE" discards the space and brings back the stock ".", so the group separator again equals the decimal one. A changed negative sign or digit grouping would be lost the same way. Cloning the current culture keeps all of this and still yields a writable object, even when the current culture itself is read-only.

The comparison in the middle branch also reads DecimalSymbol and GroupSymbol without checking whether they are in use. If the group symbol is detected, the owner's stored GroupSymbol should be irrelevant, yet a differing value there sends an otherwise matching configuration down the rebuild path. I therefore work out the effective pair first and compare that pair with the culture. When they match, the caller receives the current culture itself, in some cases where it used to receive a rebuilt one.

For the collision, I let the detected group symbol give way and take the culture's own decimal separator, which the fixed decimal symbol has just displaced. In the en-US example the pair becomes decimal "," and group ".", and 1234.5 formats as "1.234,50". In the customised de-DE example the detected group stays a space, since it does not clash with ".". Borrowing the culture's other symbol beats a hard-coded fallback, because it is a character the culture already uses in numbers. Dropping grouping altogether would avoid the clash too, but it would reject grouped input the user could reasonably type.

I do not do the mirror image. With a fixed GroupSymbol of "." and a detected decimal symbol in en-US, both remain "." as they are today. Moving the decimal separator is much riskier than moving the group one: the calculator probably still types the culture's decimal symbol in that setup, and reading "1.5" with "." purely as a group separator could turn it into 15. When both symbols are fixed to the same text, that is the user's explicit choice, so I pass both through untouched. The remark on the method states this limit to the group symbol.

One case cannot be resolved. If the culture's own two separators are the same and the fixed decimal symbol equals them, there is no second symbol to borrow, and the pair stays identical. That takes an odd custom culture, and inventing a character there would be guesswork. Both separators are now assigned on the clone even when one is detected; outside a collision that writes back the value the clone already holds, so it is harmless.

The owner is constructed by the drop-down with new UltraCalculatorDropDownOwnerInfo( this ), and neither the constructor nor the GetFormatInfo signature needs to move. The format argument remains null. It still has to be checked whether the calculator's own display groups digits with the same symbol in the collision case; if it picks the culture's comma by itself, it should follow the same rule.

Tests should pin the en-US comma case to a "," and "." pair, and the de-DE copy to "." and a space. They should also check that a changed negative sign survives, that both symbols detected still gives a null provider, that a fixed matching decimal with an unused, differing GroupSymbol yields the current culture, and that the current culture's separators are unchanged after the call. A case with both symbols fixed to the same text should confirm that nothing is rearranged.

@@ -22,6 +22,26 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Returns the group symbol to use together with the specified decimal symbol.
+        /// </summary>
+        private string GetGroupSymbol( NumberFormatInfo currentFormat, string decimalSymbol )
+        {
+            if (!this.owner.AutoDetectGroupSymbol)
+            {
+                return this.owner.GroupSymbol;
+            }
+
+            // The user's decimal symbol can be the culture's group symbol. The detected group symbol gives way in that case
+            // and takes the culture's decimal separator, which is no longer in use.
+            if (currentFormat.NumberGroupSeparator == decimalSymbol)
+            {
+                return currentFormat.NumberDecimalSeparator;
+            }
+
+            return currentFormat.NumberGroupSeparator;
+        }
+
 		/// <summary>
 		/// Retrieves the editor's current format string and IFormatProvider.
 		/// </summary>
@@ -33,43 +53,39 @@
 		/// <param name="provider">When this method completes, will contain the editor's current IFormatProvider or null
 		/// if there isn't one.
 		/// </param>
+		/// <remarks>
+		/// An auto-detected group symbol that matches the specified decimal symbol is replaced by the decimal separator of
+		/// the current culture. Symbols that are specified explicitly are always used as they are.
+		/// </remarks>
 		public override void GetFormatInfo( object ownerContext, out string format, out IFormatProvider provider )
 		{
 			format		= null;
 			provider	= null;
 
+            NumberFormatInfo currentFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string decimalSymbol = this.owner.AutoDetectDecimalSymbol ? currentFormat.NumberDecimalSeparator : this.owner.DecimalSymbol;
+            string groupSymbol = this.GetGroupSymbol(currentFormat, decimalSymbol);
+
             if (this.owner.AutoDetectDecimalSymbol && this.owner.AutoDetectGroupSymbol)
             {
                 provider = null;
             }
-            else if (this.owner.DecimalSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && this.owner.GroupSymbol == CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)
+            else if (decimalSymbol == currentFormat.NumberDecimalSeparator && groupSymbol == currentFormat.NumberGroupSeparator)
             {
                 provider = CultureInfo.CurrentCulture;
             }
             else
             {
-                provider = new CultureInfo(CultureInfo.CurrentCulture.Name);
+                // Copy the current culture instead of recreating it by name, so that settings changed by the application are kept.
+                CultureInfo customCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
 
                 // If we are not autodetecting these symbols, set the retrieved format provider to the values specified by the user. This is not really the right 
                 // spot to do this, but there are many places where the format string is retrieved, and we don't want to have this specific code in there in all 
                 // those spots.
-                if (!this.owner.AutoDetectDecimalSymbol || !this.owner.AutoDetectGroupSymbol)
-                {
-                    NumberFormatInfo culture = provider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
+                customCulture.NumberFormat.NumberDecimalSeparator = decimalSymbol;
+                customCulture.NumberFormat.NumberGroupSeparator = groupSymbol;
 
-                    if (culture != null)
-                    {
-                        if (!this.owner.AutoDetectDecimalSymbol)
-                        {
-                            culture.NumberDecimalSeparator = this.owner.DecimalSymbol;
-                        }
-
-                        if (!this.owner.AutoDetectGroupSymbol)
-                        {
-                            culture.NumberGroupSeparator = this.owner.GroupSymbol;
-                        }
-                    }
-                }
+                provider = customCulture;
             }	
 		}
     }
